The journal tests only check part of what a saved journal entry looks like. Only the credit line is checked for the rate that the pop-up gives, and only the direction ("in") is checked after saving, not the amounts. Nothing confirms that the rate question stops the save. Only a credit line with no account is tried. The opening-balance test ignores the capital side. Nothing covers a journal entry whose currency already has a rate, which is the ordinary case. The tests should cover these cases so that a regression in any of them fails.

The journal test follows one entry from start to finish. It creates two accounts and a currency that has no rate. It sends a refused line, then writes two lines through BATCH callbacks, checks them in tr_p_temps under bill_id -2, saves once to get the rate question, gives a rate of 2.5 through the pop-up, and saves again. That path is the right one, but several of its checks are thinner than the steps they follow. The rest of the file has the same gaps.

The first gap is the refused line. Today the only refused batch is a credit line of 7 with no cus_name, and the answer is checked for "*Required". The debit side goes through the same grid with db_amount, and nothing shows that a debit line without an account is also refused. I will send a second batch with db_amount 9 and no account and expect "*Required" again. The count on tr_p_temps that follows filters on curr_id equal to the new currency. That currency belongs only to this test, so the existing zero count now covers both refused lines without a new query.

The second gap is the rate before and after the pop-up. The zero-rate check sums curr_price over cus_id={a} only and does not filter on bill_id. The check after the pop-up reads curr_price for a only. If the pop-up copied the rate onto just one of the written lines, the test would still pass. I will widen the zero check to bill_id=-2 and cus_id in (a,b). The sum must still be 0, so a wrong rate on either line shows up. After the pop-up I will read curr_price for b as well and expect 2.5 for both. The comment above that check speaks of "the already written line" in the singular, so I will make it plural.

The third gap sits between the rate question and the pop-up. The test asserts that saving answers with "cp_add_curr" and the currency name, but it never shows that this first save wrote nothing. A save that wrote the lines at rate 0 and also asked for a rate would pass today. Right after that callback I will count transactions rows for cus_id in (a,b) and expect 0L. The accounts are fresh, so any row at that point can only come from the interrupted save. The final save then writes the two rows that the existing "in" checks read.

The fourth gap is what the final save writes. Today only the sign in "in" is checked: 1 for a, which had cr_amount 100, and -1 for b, which had db_amount 100. The amount itself is never read back. The existing refused-line check looks for out=7, and the opening test reads the amount from out. So out probably holds the plain amount and "in" holds the direction. I will assert 100m in out for both a and b, and extend the refused-line check with a second count for out=9. With the current lines, a save that wrote the signs right but dropped or scaled the amount passes. With the new ones it fails on the out reads.

Here is one example. Say the site wrote the credit line correctly but left the debit line at rate 0 and amount 0. The present assertions pass: the rate check on a gives 2.5, "in" for a is 1 and for b is -1, and no row has out=7. Under the new assertions, curr_price for b reads 0 instead of 2.5 and the test fails before saving. If the rate were right and only the amount were lost, out for b would read 0 instead of 100 and the test would still fail.

The fifth gap is coverage. Every journal test today uses a currency with no rate, so the plain save, where one "1" to the panel writes the entry at once, is never exercised. The receipt voucher test writes lines with curr_name 0 and gets no rate question for them, so currency 0 probably already has a rate. I will add a separate test with two fresh accounts and lines of 30 in currency 0. It checks the two temp rows, saves once with a remark, and then expects 1 and -1 in "in", 30m in out for both, and the remark in report_daily.

In the new test I deliberately do not assert the absence of "cp_add_curr" in the answer. The property may always be present, with an empty value, when no currency is missing, so such a check would rest on a guess about the answer's shape. The transactions rows are a stronger sign that the save went through on the first try. I also do not assert the rate of currency 0, because I do not know it and the test does not need it.

I also considered folding the plain-save case into the existing journal test, by saving before creating the rateless currency. I decided against it. The existing test depends on a fixed order of steps, and the file header says that order matters. A second entry on the same form would also leave two bill_id -2 batches mixed in tr_p_temps for the same session. A separate test with its own Site.LoggedIn session and its own accounts keeps the checks independent.

The sixth gap is in the opening-balance test. It creates the capital account with Site.Account("رأس مال " + tag, 211) but throws away the returned id, and it only checks the amount on the first account. I will keep that id as c. I will then assert that the first account has exactly one bill_id -1 row, so that a double save cannot hide behind Scalar returning only the first value, and that c also has one bill_id -1 row, since the hidden field's cbVal names it as the other side of the entry. I leave out its sign and amount. Only the row's existence follows from the form's description, and asserting more would again be a guess.

I will not touch the receipt voucher test. Its save is deliberately expected to answer with the contact page and to write nothing. That gate stays exactly as it is, and the file's other checks already cover the rate question there.

Several edge cases shape the new checks. The out=9 count, like the existing out=7 count, is not scoped to an account, because refused lines have none. I picked 9 because no other test in the file writes that amount. The new test uses 30, which does not collide with it. The new test's accounts come from a fresh tag, so its filters on cus_id cannot pick up rows from the other journal test even though both share bill_id -2. Scalar counts come back as long and sums and amounts as decimal, as the existing asserts show with 0L, 2.5m and 250m, while "in" comes back as an int. The new asserts follow the same types. The header comment also gains one sentence saying that currency 0 already has a rate and is saved at the first try, so the file's description matches the new test.

@@ -5,7 +5,8 @@
  * panel to save. Before saving, the lines are checked in tr_p_temps (bill_id -2 for the journal,
  * -3 for receipt vouchers); after saving they are checked in transactions, and bill_id -1 marks
  * opening lines. The order of the steps matters: the lines are written, the missing rate is given,
- * and only then is the entry saved.
+ * and only then is the entry saved. Currency 0 already has a rate, so an entry written in it is saved
+ * at the first try, without the rate question.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
                 // a line with no account is refused (the batch is not written), then two lines
                 string answer = s.Callback(page, f, grid, $"BATCH|{{\"insert\":[{{\"curr_name\":{cur},\"cr_amount\":7}}]}}");
                 Assert.Contains("*Required", answer);
+                // The same holds for a debit line with no account.
+                answer = s.Callback(page, f, grid, $"BATCH|{{\"insert\":[{{\"curr_name\":{cur},\"db_amount\":9}}]}}");
+                Assert.Contains("*Required", answer);
                 // The currency is new to this test, so matching on it counts only this test's
                 // lines.
                 Assert.Equal(0L, Site.Scalar($"select count(*) from tr_p_temps where bill_id=-2 and curr_id={cur}"));
@@ -44,28 +48,59 @@
                     $"{{\"cus_name\":\"{b}\",\"curr_name\":{cur},\"db_amount\":100}}]}}");
                 Assert.Equal(2L, Site.Scalar($"select count(*) from tr_p_temps where bill_id=-2 and cus_id in ({a},{b})"));
                 // Until a rate exists, the lines carry a rate of 0.
-                Assert.Equal(0m, Site.Scalar($"select COALESCE(sum(curr_price),0) from tr_p_temps where cus_id={a}"));
-                // saving asks for the missing rate
+                Assert.Equal(0m, Site.Scalar($"select COALESCE(sum(curr_price),0) from tr_p_temps where bill_id=-2 and cus_id in ({a},{b})"));
+                // saving asks for the missing rate, and nothing reaches transactions yet
                 Assert.Contains("\"cp_add_curr\":\"عملة " + tag, s.Callback(page, f, panel, "1"));
+                Assert.Equal(0L, Site.Scalar($"select count(*) from transactions where cus_id in ({a},{b})"));
                 // the rate pop-up: the currency has no rate for the date; after it, the line takes it
                 string popup = Site.Beside(f, "curr_name_", "ASPxCallbackPanel_add_curr");
                 // The pop-up adds a rate of 2.5 for today's date, the date on which the lines are
                 // later checked.
                 s.Callback(page, f, popup, "1", new Dictionary<string, string> {
                     ["curr_name_"] = "عملة " + tag, ["curr_price_date_"] = DateTime.Today.ToString("yyyy-MM-dd"), ["curr_price_value"] = "2.5" });
-                // The rate is copied onto the already written line.
+                // The rate is copied onto both already written lines.
                 Assert.Equal(2.5m, Site.Scalar($"select curr_price from tr_p_temps where bill_id=-2 and cus_id={a}"));
+                Assert.Equal(2.5m, Site.Scalar($"select curr_price from tr_p_temps where bill_id=-2 and cus_id={b}"));
                 // save
                 s.Callback(page, f, panel, "1", new Dictionary<string, string> { ["remarks"] = "قيد " + tag });
                 // "in" is quoted because it is an SQL keyword. Account a had the credit line
                 // (cr_amount 100) and gets 1, while b had the debit line and gets -1.
                 Assert.Equal(1, Site.Scalar($"select \"in\" from transactions where bill_id=-2 and cus_id={a}"));
                 Assert.Equal(-1, Site.Scalar($"select \"in\" from transactions where bill_id=-2 and cus_id={b}"));
-                // The refused line of 7 never reached transactions.
+                // Both lines keep their amount of 100 in out, whichever side they were on.
+                Assert.Equal(100m, Site.Scalar($"select out from transactions where bill_id=-2 and cus_id={a}"));
+                Assert.Equal(100m, Site.Scalar($"select out from transactions where bill_id=-2 and cus_id={b}"));
+                // The refused lines of 7 and 9 never reached transactions.
                 Assert.Equal(0L, Site.Scalar("select count(*) from transactions where bill_id=-2 and out=7"));
+                Assert.Equal(0L, Site.Scalar("select count(*) from transactions where bill_id=-2 and out=9"));
                 Assert.Contains("قيد " + tag, s.Get("/pages/report_daily.aspx"));
                 // The print page answers with a PDF, whose bytes start with "%PDF".
                 Assert.StartsWith("%PDF", s.Get("/pages/print_daily.aspx"));
+            }
+        }
+
+        [Fact]
+        public void Journal_entry_in_the_default_currency_saved_at_first_try()
+        {
+            string tag = Site.Tag();
+            string a = Site.Account("مدين " + tag), b = Site.Account("دائن " + tag);
+            using (var s = Site.LoggedIn())
+            {
+                const string page = "/pages/add_daily.aspx?id=0";
+                var f = Site.Inputs(s.Get(page));
+                string grid = Site.Owner(f, "ASPxGridView1"), panel = Site.Beside(f, "h_comp_id", "ASPxCallbackPanel1");
+                // Currency 0 already has a rate, so no pop-up is needed before saving.
+                s.Callback(page, f, grid, "BATCH|{\"insert\":[" +
+                    $"{{\"cus_name\":\"{a}\",\"curr_name\":0,\"cr_amount\":30}}," +
+                    $"{{\"cus_name\":\"{b}\",\"curr_name\":0,\"db_amount\":30}}]}}");
+                Assert.Equal(2L, Site.Scalar($"select count(*) from tr_p_temps where bill_id=-2 and cus_id in ({a},{b})"));
+                // A single save writes the entry: the rows below exist only if no rate was asked for.
+                s.Callback(page, f, panel, "1", new Dictionary<string, string> { ["remarks"] = "قيد " + tag });
+                Assert.Equal(1, Site.Scalar($"select \"in\" from transactions where bill_id=-2 and cus_id={a}"));
+                Assert.Equal(-1, Site.Scalar($"select \"in\" from transactions where bill_id=-2 and cus_id={b}"));
+                Assert.Equal(30m, Site.Scalar($"select out from transactions where bill_id=-2 and cus_id={a}"));
+                Assert.Equal(30m, Site.Scalar($"select out from transactions where bill_id=-2 and cus_id={b}"));
+                Assert.Contains("قيد " + tag, s.Get("/pages/report_daily.aspx"));
             }
         }
 
@@ -75,7 +110,7 @@
             string tag = Site.Tag();
             string a = Site.Account("افتتاحي " + tag);
             // The second account is chosen in the form by name through hf below.
-            Site.Account("رأس مال " + tag, 211);
+            string c = Site.Account("رأس مال " + tag, 211);
             using (var s = Site.LoggedIn())
             {
                 const string page = "/pages/add_open_tr.aspx";
@@ -86,6 +121,9 @@
                     new Dictionary<string, string> { ["acc_name"] = a, ["amount"] = "250" });
                 // Opening lines carry bill_id -1, and the amount is kept in out.
                 Assert.Equal(250m, Site.Scalar($"select out from transactions where bill_id=-1 and cus_id={a}"));
+                // One opening line for the account, and one for the capital account named in hf.
+                Assert.Equal(1L, Site.Scalar($"select count(*) from transactions where bill_id=-1 and cus_id={a}"));
+                Assert.Equal(1L, Site.Scalar($"select count(*) from transactions where bill_id=-1 and cus_id={c}"));
                 // reopened from the account statement: its first row is the opening line
                 const string st = "/pages/report_customer_details.aspx";
                 var l = Site.Inputs(s.Get(st));
